The instrument list lets the user tick several instruments at once, even though only one can be launched. The user then gets a "multiple instruments selected" error. Ticking an instrument should replace any earlier tick, so at most one instrument is ever checked.

The ItemCheck handler is meant to keep the number of checked items at NB_DEVICES. Today it counts `DiscoveredInstrumentList.SelectedItems`, which is the highlighted items, not the ticked ones. The discovery handler sets `SelectionMode.One`, so `SelectedItems.Count` is never more than 1. The `> NB_DEVICES` test is therefore never true and the handler does nothing. Even if it ran, it only ever looks at `m_index_SMC100`, the remembered instrument's position. Its own comment also admits that the IndexOf call inside the loop always returns 0. As a result, checking several items is never prevented, and the launch handler ends up showing its multiple-selection message.

Example: the list holds A, B and C, and A was pre-checked from the INI key. The user clicks C. Today `SelectedItems.Count` is 1, which is not greater than 1, so A and C both stay checked and launching fails. With the fix, `e.NewValue` is Checked and `CheckedIndices` holds index 0. That count of 1 reaches NB_DEVICES, so index 0 is unchecked and C is left as the only checked item.

The handler should work from the check state itself: `e.NewValue` and `CheckedIndices`. While ItemCheck runs, `CheckedIndices` does not yet include the item being changed. So if it already holds NB_DEVICES entries, the earlier ticks are cleared and the new one replaces them. I prefer this to cancelling the new check with `e.NewValue = e.CurrentValue`. Replacing the old tick matches what a user expects from a single-choice list. It also works when the remembered instrument was pre-checked. I copy the indices into an array before unchecking, because `SetItemChecked` changes the collection while I would be iterating it.

Edge cases:
- Unchecking an item returns at once. This also stops the nested ItemCheck events raised by my own `SetItemChecked(index, false)` calls from doing anything.
- The discovery handler clears the list before pre-checking the remembered key. `CheckedIndices` is empty at that point, so that check goes through untouched.
- The launch handler's multiple-selection branch stays as a defensive path.

A test should pin down two things. Checking a second item leaves exactly one checked index, and that index is the newly checked one. Unchecking the only checked item leaves none.

@@ -280,22 +280,27 @@
         }
 
         /// <summary>
-        /// When more items are selected than NB_DEVICES, this unchecks the item at m_index_SMC100.
+        /// Keeps at most NB_DEVICES items checked: when the user checks an item while the limit is
+        /// already reached, the items checked earlier are unchecked so the new one replaces them.
         /// </summary>
         private void DiscoveredInstrumentList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int nbOfSelectedItems = DiscoveredInstrumentList.SelectedItems.Count;
-            if (nbOfSelectedItems > NB_DEVICES)
-            {
-                for (int i = 0; i < nbOfSelectedItems; i++)
-                {
-                    if (DiscoveredInstrumentList.SelectedItems.IndexOf(DiscoveredInstrumentList.SelectedItems[i]) == m_index_SMC100)
-                    {
-                        // We need to do that because DiscoveredInstrumentList.SelectedItems.IndexOf(DiscoveredInstrumentList.SelectedItems[i]) always returns 0.
-                        DiscoveredInstrumentList.SetItemChecked(m_index_SMC100, false);
-                    }
-                } // End of for 
-            } // End of if
+            // Unchecking never exceeds the limit; this also ignores the events raised below.
+            if (e.NewValue != CheckState.Checked)
+                return;
+
+            // CheckedIndices does not yet include e.Index while this event runs.
+            if (DiscoveredInstrumentList.CheckedIndices.Count < NB_DEVICES)
+                return;
+
+            // Copy first, because unchecking changes the collection being read.
+            int[] previouslyChecked = new int[DiscoveredInstrumentList.CheckedIndices.Count];
+            DiscoveredInstrumentList.CheckedIndices.CopyTo(previouslyChecked, 0);
+            foreach (int index in previouslyChecked)
+            {
+                if (index != e.Index)
+                    DiscoveredInstrumentList.SetItemChecked(index, false);
+            } // End of foreach
         }
         #endregion
 
